Building a document out of reusable pieces is awkward today. A block sequence prepared once, such as a standard footer, a legal note or a summary, cannot be dropped into another document or into a box. It has to be rebuilt inside a lambda each time. Conditional sections and per-item sections also break the fluent chain, because the caller has to stop and use `if`/`foreach`.

I want three things:
- A prepared content can be appended to another content or used as a box's body.
- Content can be added conditionally, with an optional alternative.
- Content can be added once per item of a sequence, with an optional separator between items.

All of this should keep the chain intact. Reused content is copied as it stands at the moment of insertion, so later changes to the source must not leak into documents that already used it.

Blocks are appended only through the public methods, and each method goes through the private `Ekle`, which pushes one record onto `bloklar` and returns `this`. Nested content exists only where `Kutu`, `Kutular` and `Sutunlar` create it. They do this through `Doldur` or the private `KutuBlogu` helper, which always start from a fresh `BelgeIcerigi`. So a caller can never hand an existing `BelgeIcerigi` to another one. The only way to place the same blocks twice is to run the same filling code twice. That works when the caller owns a lambda. It does not work when the content comes from elsewhere as a finished object, for example a helper that returns a prepared `BelgeIcerigi`.

The second gap is control flow. Every method returns the instance, so documents are written as one long chain. As soon as a section depends on a flag, or a table must be preceded by one paragraph per record, the caller has to split the chain into a local variable, an `if` or a `foreach`, and then continue. The class already leans on `Action<BelgeIcerigi>` for boxes and columns. Taking the same kind of callback for conditions and sequences fits the existing shape better than any new abstraction.

For insertion I add an `Icerik(BelgeIcerigi diger)` method that appends the other content's current blocks in order. The real design question is whether to share or to copy. Holding a reference would mean later calls on the source show up in every document that used it. Worse, `Kutu("x", this)` would make a box that contains its own parent, which a renderer walking the tree would never finish. Copying the block list at the time of the call avoids both problems. Copying only the top level leaves one opening: the nested `BelgeIcerigi` instances inside box or column records are all created by this class, but besides the internal `Bloklar` they are also reachable by the callback that filled them. A callback that keeps its argument can add to them after the fact, though that probably does not happen. The records themselves are immutable, so sharing them is harmless.

`Icerik` takes a snapshot with `diger.bloklar.ToArray()` before calling `AddRange`. This matters when `diger` is `this`: the array is built first, so a content with three blocks becomes six and then stops. The behaviour does not rely on how `List<T>.AddRange` treats a self-reference. A null argument fails the same way it would anywhere else in the class, with a null dereference, and I do not add a special guard for it.

The box overload `Kutu(string? baslik, BelgeIcerigi icerik)` wraps the source through a small `Kopya` helper. `Kopya` is simply `new BelgeIcerigi().Icerik(kaynak)`, so the box gets its own snapshot. Overload resolution with the existing lambda form stays unambiguous, because a lambda converts to `Action<BelgeIcerigi>` and not to `BelgeIcerigi`. Existing `Kutu(baslik, k => ...)` calls bind exactly as before. I deliberately leave `Sutunlar` without a `params BelgeIcerigi[]` twin: two `params` overloads would make a bare `Sutunlar()` ambiguous and could break callers who compile today. A column built from a prepared content can already be written as `s => s.Icerik(hazir)`.

`Eger(bool kosul, Action<BelgeIcerigi> ise, Action<BelgeIcerigi>? degilse = null)` calls one of the two callbacks on `this` and returns `this`. `Her<T>(IEnumerable<T> ogeler, Action<BelgeIcerigi, T> doldur, Action<BelgeIcerigi>? arasinda = null)` enumerates the sequence once, calls `doldur` for each item, and calls `arasinda` only between consecutive items. A boolean first-item flag means no separator appears before the first or after the last item. Both callbacks receive `this` rather than a fresh content, because whatever they add belongs inline in the current sequence, not in a nested box.

Take a prepared `ozet` holding a `Bolum("Özet")` and a `Paragraf("a")`. Today the only way to show it in a box is `Kutu("Özet", k => { k.Bolum("Özet"); k.Paragraf("a"); })`, which repeats the filling code. With the new overload, `Kutu("Özet", ozet)` yields one box record whose content holds those two blocks. If `ozet.Paragraf("b")` runs afterwards, `ozet` has three blocks but the box still has two. For iteration, `Her(new[] { 1, 2, 3 }, (b, n) => b.Paragraf(n.ToString()), b => b.Cizgi())` appends paragraph, line, paragraph, line, paragraph: five blocks with exactly two separators. An empty sequence appends nothing, and a single item appends only its paragraph.

One more point: `BelgeYazici` derives from `BelgeIcerigi`. A writer can therefore be passed to `Icerik` or `Kutu` as a source, and only its blocks are copied. As with every other method here, the new ones return `BelgeIcerigi`, so chains on a writer behave as they already do. The class summary needs one more sentence stating that inserted content is copied at the moment of insertion, since the copy semantics are the part a caller could otherwise get wrong.

Tests should check the following:
- The block count and order after `Icerik`.
- That later additions to the source do not appear, both after `Icerik` and inside a box built with the new overload.
- That `Icerik(this)` doubles the list exactly once.
- That `Kutu("x", this)` captures only the blocks that existed before the call.
- That `Eger` runs exactly one branch, and does nothing when the condition is false and no alternative is given.
- That `Her` places separators only between items, for sequences of zero, one and three items.

@@ -1,7 +1,9 @@
 namespace ALMERO.Belge;
 
 /// <summary>Belgenin sıralı içerik blokları. Bloklar yalnız bu yöntemlerle eklenir; her biri zincirleme
-/// için nesnenin kendisini döndürür. Kutu ve sütunların içeriği de birer <see cref="BelgeIcerigi"/>'dir.</summary>
+/// için nesnenin kendisini döndürür. Kutu ve sütunların içeriği de birer <see cref="BelgeIcerigi"/>'dir.
+/// Ayrı hazırlanmış bir içerik başka bir içeriğe ya da kutuya eklenebilir; eklenirken o anki blokları
+/// kopyalanır, kaynağa sonradan eklenen bloklar yansımaz.</summary>
 public class BelgeIcerigi
 {
     private readonly List<Blok> bloklar = [];
@@ -25,11 +27,22 @@
 
     public BelgeIcerigi UzunMetin(string etiket, string metin) => Ekle(new UzunMetinBlogu(etiket, metin));
 
+    /// <summary>Başka bir içeriğin o anki bloklarını sırasıyla ekler. İçeriğin kendisi verilirse blokları
+    /// bir kez yinelenir.</summary>
+    public BelgeIcerigi Icerik(BelgeIcerigi diger)
+    {
+        bloklar.AddRange(diger.bloklar.ToArray());
+        return this;
+    }
+
     /// <summary>Çerçeveli kutu; her satır bir paragraf olur.</summary>
     public BelgeIcerigi Kutu(KutuIcerigi icerik) => Ekle(KutuBlogu(icerik));
 
     /// <summary>Çerçeveli kutu; içeriğini verilen işlev yeni bir <see cref="BelgeIcerigi"/>'ne doldurur.</summary>
     public BelgeIcerigi Kutu(string? baslik, Action<BelgeIcerigi> doldur) => Ekle(new KutuBlogu(baslik, Doldur(doldur)));
+
+    /// <summary>Çerçeveli kutu; içeriği önceden hazırlanmış <paramref name="icerik"/>'in o anki bloklarıdır.</summary>
+    public BelgeIcerigi Kutu(string? baslik, BelgeIcerigi icerik) => Ekle(new KutuBlogu(baslik, Kopya(icerik)));
 
     /// <summary>Yan yana kutular.</summary>
     public BelgeIcerigi Kutular(params KutuIcerigi[] kutular) => Ekle(new KutularBlogu(kutular.Select(KutuBlogu).ToList()));
@@ -69,12 +82,37 @@
 
     public BelgeIcerigi SayfaSonu() => Ekle(new SayfaSonuBlogu());
 
+    /// <summary>Koşul doğruysa <paramref name="ise"/>, değilse (verilmişse) <paramref name="degilse"/> bu içeriğe
+    /// blok ekler; zincir kırılmaz.</summary>
+    public BelgeIcerigi Eger(bool kosul, Action<BelgeIcerigi> ise, Action<BelgeIcerigi>? degilse = null)
+    {
+        if (kosul) ise(this);
+        else degilse?.Invoke(this);
+        return this;
+    }
+
+    /// <summary>Her öğe için <paramref name="doldur"/>'u çağırır; <paramref name="arasinda"/> verilmişse
+    /// ardışık iki öğenin arasına onun eklediği blokları koyar (örneğin bir çizgi).</summary>
+    public BelgeIcerigi Her<T>(IEnumerable<T> ogeler, Action<BelgeIcerigi, T> doldur, Action<BelgeIcerigi>? arasinda = null)
+    {
+        var ilk = true;
+        foreach (var oge in ogeler)
+        {
+            if (!ilk) arasinda?.Invoke(this);
+            doldur(this, oge);
+            ilk = false;
+        }
+        return this;
+    }
+
     private static KutuBlogu KutuBlogu(KutuIcerigi kutu)
     {
         var icerik = new BelgeIcerigi();
         foreach (var satir in kutu.Satirlar) icerik.Paragraf(satir);
         return new KutuBlogu(kutu.Baslik, icerik);
     }
+
+    private static BelgeIcerigi Kopya(BelgeIcerigi kaynak) => new BelgeIcerigi().Icerik(kaynak);
 
     private static BelgeIcerigi Doldur(Action<BelgeIcerigi> doldur)
     {
